When a piece of rolling stock has several decoder configurations, the decoder tools list shows whichever one happened to load first. The details can therefore change between requests or describe a different decoder from the model recorded on the item. The list should prefer the configuration for the recorded model, otherwise the one with the most details, and always make the same choice for the same data.

The handler loads every non-deleted configuration for the tenant, groups them by RollingStockId and keeps g.First() for each group. The query has no ordering, so "first" means whatever order the database returns, and the comment above the grouping admits as much. With a single configuration per item this is harmless. With two or more, the decoder-only fields come from an arbitrary row. Since values on the rolling stock win over the configuration, the list can pair the item's own model with the family or comment of another decoder.

The best evidence for which configuration applies is the model on the rolling stock itself, so a configuration with that model should come first. If none matches, or the item records no model, the most useful row is the one with the most of family, model and comment filled in. That has to be decided per item, so a dictionary holding one pre-chosen row no longer fits. A lookup keeps all candidates, and because it preserves source order within each key, I can sort once and then take the first match for each item. Filling each field from whichever row has it would be another option, but that could describe a decoder that does not exist, so I keep to one whole row.

Take an item with recorded model "X2" and two configurations: one with family "F", model "X1" and comment "old", and one with only model "X2". Today the "X1" row is used if it loads first; with the new lines the "X2" row is used in either order. Now take an item with no recorded model, one configuration holding only a model and another holding all three texts. Today load order decides; afterwards the counts are 1 and 3, so the fuller row is chosen.

Equal counts still need settling, otherwise load order creeps back in. I compare family, model and comment ordinally and then SpeedStepMode. Rows equal on all of these carry the same values for those four fields, so it does not matter which is taken. Model names are probably typed by hand, so the match ignores case and surrounding spaces, and a blank configuration model never counts as a match. An item with exactly one configuration still gets it even when the models differ, and an item with none still ends up with a null decoder, because an absent lookup key yields an empty sequence. The sorting runs in memory on rows that are already loaded, so the database query stays as it is.

Tests should load the same configurations in both orders and expect the same decoder each time, for a model match, for a fuller row without a match, and for a tie on the count. One more should cover a match that differs only in case or spacing, and one the single configuration whose model differs from the item's. The comment about the unfixed winner becomes false, so it has to be rewritten along with the code.

@@ -33,11 +33,17 @@
             .Where(d => d.OrganizationId == tenantId.Value && d.DeletedAt == null)
             .ToListAsync(cancellationToken);
 
-        // Where several configurations share a RollingStockId, only the first one loaded is kept;
-        // no ordering is applied, so which one wins is not fixed.
-        var decoderMap = decoders
-            .GroupBy(d => d.RollingStockId)
-            .ToDictionary(g => g.Key, g => g.First());
+        // Several configurations can share a RollingStockId. Those with the most text details come
+        // first, and ties are settled on the values themselves, so the choice made per item below
+        // does not depend on the order in which the rows were loaded.
+        var decodersByStock = decoders
+            .OrderByDescending(d => new[] { d.DecoderFamily, d.DecoderModel, d.DecoderComment }
+                .Count(s => !string.IsNullOrWhiteSpace(s)))
+            .ThenBy(d => d.DecoderFamily, StringComparer.Ordinal)
+            .ThenBy(d => d.DecoderModel, StringComparer.Ordinal)
+            .ThenBy(d => d.DecoderComment, StringComparer.Ordinal)
+            .ThenBy(d => d.SpeedStepMode)
+            .ToLookup(d => d.RollingStockId);
 
         var rollingStocks = await _context.RollingStocks
             .Where(r => r.OrganizationId == tenantId.Value && r.DeletedAt == null)
@@ -56,7 +62,14 @@
 
         var items = rollingStocks.Select(r =>
         {
-            decoderMap.TryGetValue(r.Id, out var decoder);
+            // A configuration for the model recorded on the rolling stock is preferred, so that the
+            // decoder-only fields describe that model. Otherwise the most detailed one is used.
+            var candidates = decodersByStock[r.Id];
+            var decoder = candidates.FirstOrDefault(d =>
+                    !string.IsNullOrWhiteSpace(d.DecoderModel) &&
+                    string.Equals(d.DecoderModel.Trim(), r.DecoderModel?.Trim(), StringComparison.OrdinalIgnoreCase))
+                ?? candidates.FirstOrDefault();
+
             // Values on the rolling stock win; the configuration fills in only where they are
             // null. A missing configuration leaves decoder null, so the decoder-only fields come
             // out null.
